After a lucky box is opened, the list on the lucky boxes screen is torn down and refilled row by row, and nothing brings the player back to where they were. Someone opening boxes deep in a long list has to find their place again after every draw. When the draw screen closes, the list should come back in one go, with the view, arrows and focus on the row just used, or on the last row if that one is gone. Entering the screen keeps its gradual fill, but boxes should not be clickable until that fill finishes.

The need comes from what happens after a draw. WaitForCloseLuckDraw waits for the draw screen to go away, the old rows are destroyed, and if GameData.BoxCount is still above zero it starts CreateBoxes again. CreateBoxes takes no argument, so it cannot tell a first visit to the screen from a return after a draw. It creates each row, waits 0.05 s, and finally sets canOpen. No line in it touches the scroll position or the arrows.

The only thing that positions the view is OnSelectScrollObject, which runs when a box reports a selection. After a rebuild the view therefore depends on whatever selection happens next. Emptying the content probably makes the scroll view fall back to the top, and the player then has to scroll down to the row they were working through. Since a draw uses up one box at a time, this repeats for every box opened.

The arrows have the same weakness. With 6 boxes and the second row selected, that row is the last one and the up arrow is on. Open a box and 5 remain, which is a single row, yet nothing in the rebuild turns the up arrow off. It stays wrong until a selection event arrives for row 1.

A second gap matters as soon as I restore a position. The comment on canOpen says clicks during the staggered rebuild are ignored, but the field starts as true and OnEnable starts CreateBoxes without clearing it. A click during the first fill is accepted, the draw opens, and the first CreateBoxes is still running behind it. When that one finishes it sets canOpen to true in the middle of the draw. Two fills could even overlap, so I want CreateBoxes itself to clear the flag when it begins.

The information I need is available at the click: bu.bgu.group is the row number OnSelectScrollObject already uses. I pass it to WaitForCloseLuckDraw and from there to CreateBoxes as returnGroup, with 0 meaning a fresh visit. A field would work too, but it would need resetting whenever the screen closes partway through a draw. An argument lives and dies with the coroutine, so a later OnEnable always starts from 0. This also means starting the wait by a direct call instead of by its name as a string, which lets the compiler check the argument.

I consider leaving the rows alone and replacing only the last one, since the list is described purely by a count. That would be less work at run time, but it changes which rows go through BoxGroupUI.Init after a draw, and Init may well do more than fill in pictures, such as choosing the first selection. Recreating every row keeps that contract as it is, so I keep the full rebuild and change only how it ends.

The 0.05 s pause suits entering the screen, but on a return it would show the list refilling from the top and then jumping. So the pause applies only when returnGroup is 0. On a return all rows are created in one step. The cost is more instantiation in a single frame for a long list, which I accept because the wait for the next click also gets shorter.

The loop itself can be much simpler. Today it counts boxes one by one and has two branches with identical row-building code, one for the end of the list and one for a full row. Taking the smaller of 5 and the remaining boxes gives the same rows: 12 boxes make 5, 5 and 2, and 10 make 5 and 5, with no empty row after them. The row construction moves into CreateGroup, which returns the BoxGroupUI so that the loop can remember the one to go back to.

Clamping falls out of that loop. While groupCount is at most returnGroup, the current row becomes returnRow, so it ends up as either the requested row or the last one that exists. The matching number is the smaller of returnGroup and groupCount. This also holds if the draw screen consumes more than one box before it closes.

Moving the view needs the new rows laid out first. I wait one frame, so that anything the rows do on their first frame has happened, and then call Canvas.ForceUpdateCanvases. The position is then set against the real content height and before that frame is drawn. Setting it straight after instantiation would risk measuring an empty list.

For the position and arrows I reuse the rules in OnSelectScrollObject and do not write a second set. Their body becomes ShowGroup, taking a row number, and OnSelectScrollObject calls it with bu.bgu.group, so selection behaves as it does now. The 138 and 310.6 figures stay in one place. I also select the first Selectable in the row, because otherwise a keyboard or gamepad player could see row 3 while focus sits elsewhere, and the next key press would pull the view away. If the row has no Selectable, the view still moves. Whether selecting a box also plays a sound still has to be checked.

Take 12 boxes and a click in row 3. After the draw 11 remain. At present three rows of 5, 5 and 1 appear one after another and the view is left wherever the emptied list put it. With the new code the same three rows appear together, returnRow is row 3, and ShowGroup(3) takes the last-row branch, with a normalized position of 0 and the up arrow on.

Now open that single box in row 3, leaving 10. Two rows exist, returnRow stops at row 2, and the smaller of 3 and 2 is 2, so the view rests on the new last row. In the case of 6 boxes dropping to 5, the target becomes row 1, where the up arrow is switched off and the down arrow follows groupCount > 1, which is false. For a middle row, 24 boxes dropping to 23 after a click in row 2 puts the content at y = 138.

A play mode test should pin down the row sizes for 1, 5, 10 and 12 boxes, the row shown after a draw from a middle row, from a last row that survives and from one that vanishes, and the arrow states in each. It should also check that a click during the first fill opens nothing, that the fill on entry still pauses between rows, and that reaching zero boxes still goes to the else branch and creates no rows.

@@ -1,9 +1,10 @@
 /*
- * Lists the player's unopened lucky boxes in a scroll view, five per row, creating the rows one at
- * a time with a short delay. Clicking a box opens the LuckyDraw group through the menu manager by
- * SendMessage. It then waits until luckDrawObj deactivates and hides that group. Next it destroys
- * all rows and either rebuilds them from the new GameData.BoxCount or returns to the main menu
- * when none remain. canOpen blocks further clicks until the rebuild finishes.
+ * Lists the player's unopened lucky boxes in a scroll view, five per row. On entering the screen
+ * the rows are created one at a time with a short delay. Clicking a box opens the LuckyDraw group
+ * through the menu manager by SendMessage. It then waits until luckDrawObj deactivates and hides
+ * that group. Next it destroys all rows and either rebuilds them at once from the new
+ * GameData.BoxCount, going back to the row that was clicked, or returns to the main menu when none
+ * remain. canOpen blocks clicks while the list is being filled and during a draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,62 +29,91 @@
         public GameObject upBarObj;
 
         /// <summary>
-        /// Cleared on click and set again only when CreateBoxes completes, so clicks during a draw
-        /// or during the staggered rebuild are ignored.
+        /// Cleared on click and whenever CreateBoxes starts, and set again only when CreateBoxes
+        /// completes, so clicks during a draw or while the list is being filled are ignored.
         /// </summary>
         private bool canOpen = true;
 
         private void OnEnable()
         {
-            StartCoroutine(this.CreateBoxes());
+            StartCoroutine(this.CreateBoxes(0));
         }
 
         /// <summary>
         /// Batches boxes into rows of five the same way the head list does. With 12 boxes it
-        /// creates rows 1 and 2 holding 5 each and row 3 holding 2. Init receives the row number
-        /// and how many boxes the row holds.
+        /// creates rows 1 and 2 holding 5 each and row 3 holding 2.
         /// </summary>
-        private IEnumerator CreateBoxes()
+        /// <param name="returnGroup">
+        /// Row to go back to after a draw, or 0 when the screen has just been entered. If the row
+        /// no longer exists, the last row is used.
+        /// </param>
+        private IEnumerator CreateBoxes(int returnGroup)
         {
-            int boxCount = 0;
+            this.canOpen = false;
             int groupCount = 0;
+            BoxGroupUI returnRow = null;
 
-            while (groupCount * 5 + boxCount < GameData.BoxCount)
+            while (groupCount * 5 < GameData.BoxCount)
             {
-                boxCount++;
-                if (groupCount * 5 + boxCount == GameData.BoxCount)
+                int boxCount = Mathf.Min(5, GameData.BoxCount - groupCount * 5);
+                groupCount++;
+                BoxGroupUI bgu = this.CreateGroup(groupCount, boxCount);
+                if (groupCount <= returnGroup)
                 {
-                    groupCount++;
-                    GameObject skinGroup = GameObject.Instantiate(this.boxGroupPrefab) as GameObject;
-                    skinGroup.transform.SetParent(this.scrollRect.content);
-                    skinGroup.transform.localPosition = Vector3.zero;
-                    skinGroup.transform.localScale = Vector3.one;
-                    BoxGroupUI bgu = skinGroup.GetComponent<BoxGroupUI>();
-                    bgu.Init(groupCount, boxCount, OnSelectScrollObject, OnClickBox);
+                    // Ends up as the requested row, or as the last row if there are fewer now.
+                    returnRow = bgu;
+                }
+                if (returnGroup == 0)
+                {
                     // Waits 0.05 s after each row, so the list fills in over several frames.
                     yield return new WaitForSeconds(0.05f);
                 }
-                else if (boxCount == 5)
+            }
+
+            if (returnRow != null)
+            {
+                // The new rows need a layout pass before the content can be scrolled to one.
+                yield return 0;
+                Canvas.ForceUpdateCanvases();
+                // Moves the focus along with the view, for keyboard and gamepad navigation.
+                Selectable firstBox = returnRow.GetComponentInChildren<Selectable>();
+                if (firstBox != null)
                 {
-                    groupCount++;
-                    GameObject skinGroup = GameObject.Instantiate(this.boxGroupPrefab) as GameObject;
-                    skinGroup.transform.SetParent(this.scrollRect.content);
-                    skinGroup.transform.localPosition = Vector3.zero;
-                    skinGroup.transform.localScale = Vector3.one;
-                    BoxGroupUI bgu = skinGroup.GetComponent<BoxGroupUI>();
-                    bgu.Init(groupCount, boxCount, OnSelectScrollObject, OnClickBox);
-                    yield return new WaitForSeconds(0.05f);
-                    boxCount = 0;
+                    firstBox.Select();
                 }
+                this.ShowGroup(Mathf.Min(returnGroup, groupCount));
             }
             this.canOpen = true;
         }
 
+        /// <summary>
+        /// Adds one row to the scroll view. Init receives the row number and how many boxes the
+        /// row holds.
+        /// </summary>
+        private BoxGroupUI CreateGroup(int group, int boxCount)
+        {
+            GameObject skinGroup = GameObject.Instantiate(this.boxGroupPrefab) as GameObject;
+            skinGroup.transform.SetParent(this.scrollRect.content);
+            skinGroup.transform.localPosition = Vector3.zero;
+            skinGroup.transform.localScale = Vector3.one;
+            BoxGroupUI bgu = skinGroup.GetComponent<BoxGroupUI>();
+            bgu.Init(group, boxCount, OnSelectScrollObject, OnClickBox);
+            return bgu;
+        }
+
         public void OnSelectScrollObject(BoxUI bu)
+        {
+            this.ShowGroup(bu.bgu.group);
+        }
+
+        /// <summary>
+        /// Scrolls the given row into view and updates the arrows and the upper bar to match.
+        /// </summary>
+        private void ShowGroup(int group)
         {
             // Row count; for example, 12 boxes give ceil(2.4) = 3.
             int groupCount = Mathf.CeilToInt(GameData.BoxCount / 5f);
-            if (bu.bgu.group == 1)
+            if (group == 1)
             {
                 this.scrollRect.verticalNormalizedPosition = 1;
                 this.upArrowObj.SetActive(false);
@@ -92,7 +122,7 @@
                 this.downArrowObj.SetActive(groupCount > 1);
                 this.upBarObj.SetActive(false);
             }
-            else if (bu.bgu.group == groupCount)
+            else if (group == groupCount)
             {
                 this.scrollRect.verticalNormalizedPosition = 0;
                 this.upArrowObj.SetActive(true);
@@ -103,7 +133,7 @@
             {
                 // A middle row N places the content at y = 138 + 310.6*(N-2); row 2 sits at 138
                 // and row 3 at 448.6.
-                this.scrollRect.content.localPosition = new Vector3(this.scrollRect.content.localPosition.x, 138 + 310.6f * (bu.bgu.group - 2), this.scrollRect.content.localPosition.z);
+                this.scrollRect.content.localPosition = new Vector3(this.scrollRect.content.localPosition.x, 138 + 310.6f * (group - 2), this.scrollRect.content.localPosition.z);
                 this.upArrowObj.SetActive(true);
                 this.downArrowObj.SetActive(true);
                 this.upBarObj.SetActive(true);
@@ -120,11 +150,12 @@
             // SendMessage calls AddUIGroup on every component of menuUIManager's GameObject that
             // defines it.
             GameManager.Instance.menuUIManager.SendMessage("AddUIGroup", "LuckyDraw");
-            StartCoroutine("WaitForCloseLuckDraw");
+            // The row is read now, because the clicked box is destroyed before the rebuild.
+            StartCoroutine(this.WaitForCloseLuckDraw(bu.bgu.group));
             AudioManager.Instance.PlayOK();
         }
 
-        private IEnumerator WaitForCloseLuckDraw()
+        private IEnumerator WaitForCloseLuckDraw(int clickedGroup)
         {
             // Polls once per frame until the draw screen has been deactivated.
             while (this.luckDrawObj.activeSelf)
@@ -143,7 +174,7 @@
             // the main menu instead of rebuilding.
             if (GameData.BoxCount > 0)
             {
-                StartCoroutine(this.CreateBoxes());
+                StartCoroutine(this.CreateBoxes(clickedGroup));
             }
             else
             {
